Emit Particles at Positions is meant to put each particle exactly on its position object, using that object's world position and rotation. That only works when the Particle System simulates in world space. Particle positions and rotations are stored in the system's simulation space, so a system set to Local or Custom space puts every particle offset, rotated or scaled by the emitter's transform. Effects attached to moving or rotated objects end up in the wrong place. Particles should land on their targets whatever simulation space the system uses.

Today the node takes each non-null position object in the chosen range and copies its `transform.position` into `particles[index].position` and its `transform.eulerAngles` into `particles[index].rotation3D`. It then hands the buffer back through `SetParticles`. Both values are world-space quantities, and nothing between `GetParticles` and `SetParticles` looks at where the system simulates.

That is the bug. A particle's `position` and `rotation3D` belong to the system's simulation space, which is set by `main.simulationSpace`. With World space the copied values are right. With Local space the system reads the stored position relative to its own transform. With Custom space it reads it relative to `main.customSimulationSpace`. In both of those cases a world position is read as a local one, so the emitter's transform is applied twice.

Here is a concrete case. The emitter sits at world (10, 0, 0) with no rotation or scale, simulates in Local space, and the target object is at world (12, 0, 0). The current code stores (12, 0, 0), the system reads that as local, and the particle shows up at world (22, 0, 0). Converting first with the emitter's `InverseTransformPoint` stores (2, 0, 0), which is world (12, 0, 0), where it belongs.

Rotation fails the same way. Suppose the emitter is turned 90 degrees about Y and the target has identity rotation. Today `rotation3D` gets (0, 0, 0), which in local space means the particle faces the emitter's direction, 90 degrees off. The right stored value is the target's rotation relative to the space transform, `Quaternion.Inverse(space.rotation) * source.rotation`. Its euler angles are (0, 270, 0), and once the emitter's rotation is applied that gives identity in the world.

I want a single place that answers "which transform are particles simulated in?" A small private static helper will take the system and its `MainModule` and return a `Transform`. It returns the system's own transform for Local, `main.customSimulationSpace` for Custom, and null for World. Null then means no conversion is needed. An unassigned custom space is probably treated by the engine as world space, and returning the null field directly matches that with no extra branch. I take the `MainModule` as a parameter because `In` already reads `component.main` for the buffer size, so there is no need to fetch it again.

Another option the code suggests is to switch on `main.simulationSpace` inline inside the loop. That would repeat the same decision for every particle and mix space resolution into the code that writes the particles. Looking the space up once per call, right after `GetParticles`, keeps the loop about placement only. The space cannot change partway through the loop anyway.

Inside the loop I keep the original world-space assignments for the null-space case. World-space systems then behave exactly as they do now, with no float drift from a pointless identity transform. For the other cases I convert the position with `space.InverseTransformPoint` and the rotation with the inverse-rotation product. I also read `positionObjects[i].transform` once into a local instead of twice. The old comment says `rotation3D` "may expect other units". That is wrong: `rotation3D` is in degrees, as `eulerAngles` is. The comment sits on the lines I'm rewriting, so I'll correct it. The class summary says each particle is placed at the object's world position and rotation, and it should now say these are converted into the simulation space.

Some edge cases. Null entries still get a particle and are left at the emitter's spawn position, which is already in the right space because the system itself spawned it, so they need no conversion. The guard on `startIndex`, `finalIndex` and `count` does not change, and neither does the bound of the loop at `total`, so a full buffer still stops early as before. Scale is handled by `InverseTransformPoint`, which divides out the full hierarchy scale. That matches the Hierarchy scaling mode. With the Local scaling mode and a scaled parent, the result may still differ slightly. That is a separate issue, and I'm leaving it alone here.

Callers keep the same signature and the same behaviour for every range they pass: (0, 2), (1, 1), a null list, an out-of-range start of 3, and a -1 final index. The only difference a caller can see is where particles land on systems that are not in World space, and that is the fix itself. The cached object and component fields and the buffer sizing stay as they are.

A test should build an emitter moved away from the origin and rotated about Y, set to Local space, emit at a few targets, and check that the world-space particle positions, after transforming back through the emitter, match the targets' world positions. A matching case with World space should show unchanged stored values. A Custom-space case with a separate transform should check that transform is used. A Custom-space case with nothing assigned should behave like World.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Node that emits one particle per position object in [startIndex, finalIndex] and places each at
-/// that object's world position and rotation.
+/// that object's world position and rotation. Positions and rotations are converted into the Particle
+/// System's simulation space, so systems simulating in local or custom space place particles correctly.
 /// </summary>
 [FriendlyName("Emit Particles at Positions", "Emits individual particles from a Particle System with positions and rotations defined by a list of Game Objects.")]
 [NodePath("Actions/Particles")]
@@ -20,6 +21,25 @@
 	private ParticleSystem cachedComp;
 
 	private ParticleSystem.Particle[] particles;
+
+	/// <summary>
+	/// Returns the Transform whose space the particles are simulated in, or null for world space.
+	/// </summary>
+	private static Transform GetSimulationSpace(ParticleSystem system, ParticleSystem.MainModule main) {
+
+		switch (main.simulationSpace) {
+
+			case ParticleSystemSimulationSpace.Local:
+				return system.transform;
+
+			case ParticleSystemSimulationSpace.Custom:
+				// An unassigned custom space is treated as world space.
+				return main.customSimulationSpace;
+
+			default:
+				return null;
+		}
+	}
 
 	public bool Out {
 
@@ -81,6 +101,9 @@
 
 			// Copy existing particles into the array.
 			int total = component.GetParticles(particles);
+
+			// Particle positions and rotations are stored in simulation space rather than world space.
+			Transform space = GetSimulationSpace(component, main);
 				
 			// Pogram the particles.
 			for (int i = startIndex, index = existingCount; i < count && index < total; i++, index++) {
@@ -90,9 +113,20 @@
 						
 					// Relies on GetParticles returning older particles first, so new ones start at
 					// index existingCount. If maxParticles is reached, the loop stops at total.
-					particles[index].position = positionObjects[i].transform.position;
-					// eulerAngles are in degrees while rotation3D may expect other units.
-					particles[index].rotation3D = positionObjects[i].transform.eulerAngles;
+					Transform source = positionObjects[i].transform;
+
+					// rotation3D is in degrees, matching eulerAngles.
+					if (space == null) {
+
+						particles[index].position = source.position;
+						particles[index].rotation3D = source.eulerAngles;
+					}
+					else {
+
+						// Convert the world position and rotation into the simulation space.
+						particles[index].position = space.InverseTransformPoint(source.position);
+						particles[index].rotation3D = (Quaternion.Inverse(space.rotation) * source.rotation).eulerAngles;
+					}
 				}
 			}
 
